The experience bar takes the same fill time however many levels a gain covers, so a gain crossing several levels rushes past each one. Let designers set extra fill time per level gained, with popups that leave it unset playing as they do today.

StartProgressInc derives the fill rate by dividing mDelExp by _progressIncDuration, and nothing in that division looks at levels. Take a gain of 300 from 50 exp, with levels needing 100, 200 and 300, and a duration of 1 second. The rate is 300 per second, and both level-ups must fit in that one second. A gain of 30 from the same point also gets a full second without reaching any level. The bigger moment is the one that is harder to follow.

I want a tunable next to the other durations that adds seconds for each level the gain crosses. Raising _progressIncDuration itself would slow every small gain too, so it is the wrong knob. Pausing the bar at each rollover would need extra state in the per-frame code, whereas a longer total duration keeps the fill even and leaves the rest of the animation to follow the rate.

To count the levels I start from mCurExp plus mDelExp and subtract each level's requirement while the remainder still reaches it. With 0.5 extra seconds in the example, 350 drops to 250, then to 50, which is below 300. That is two levels, so the duration becomes 2 seconds and the rate 150 per second. The gain of 30 totals 80, crosses nothing, and keeps its rate of 30 per second. Landing exactly on a requirement counts as a level gained.

The lookup goes through GetCurLevelNeedExp, which overwrites CurLevelNeedExp, so the value for mLevel has to be loaded again once counting is done. DlgCommonExp also reads that field, though it refreshes it first. A requirement of zero must stop the loop, or it would never end. With the new setting at zero the counting is skipped and the rate is exactly today's. A test should pin the two rates above, the unset case, and CurLevelNeedExp after the call. Gains that run past the last configured level still have to be checked, since counting looks up each next level in advance.

@@ -157,8 +157,23 @@
 	public void StartProgressInc()
 	{
 		this.GetCurLevelNeedExp(this.mLevel);
-		// Spreads the whole gain evenly over _progressIncDuration seconds.
-		this.mStepExp = this.mDelExp / this._progressIncDuration;
+		float duration = this._progressIncDuration;
+		if (this._levelUpExtraDuration > 0f)
+		{
+			// Counts the levels the gain crosses, then restores CurLevelNeedExp for mLevel.
+			float left = this.mCurExp + this.mDelExp;
+			int level = this.mLevel;
+			while (this.CurLevelNeedExp > 0L && left >= (float)this.CurLevelNeedExp)
+			{
+				left -= (float)this.CurLevelNeedExp;
+				duration += this._levelUpExtraDuration;
+				level++;
+				this.GetCurLevelNeedExp(level);
+			}
+			this.GetCurLevelNeedExp(this.mLevel);
+		}
+		// Spreads the whole gain evenly over the resulting duration in seconds.
+		this.mStepExp = this.mDelExp / duration;
 		this.mProgressTick = true;
 	}
 
@@ -296,6 +311,11 @@
 
 	public float _progressIncDuration;
 
+	/// <summary>
+	/// Seconds added to _progressIncDuration for each level the gain crosses. Zero adds nothing.
+	/// </summary>
+	public float _levelUpExtraDuration;
+
 	public GameObject _bottomAnchor;
 
 	public Transform _positionLoad;
